The public methods say they accept a COM port "name/Number", but only an exact, case-sensitive name such as "COM3" is found today. Passing "3", "com3" or "COM3 " with stray whitespace throws "Port not found!" even though the port exists. Callers should be able to give the port by bare number or by name in any case, with surrounding whitespace ignored.

Today `init` opens HARDWARE\DEVICEMAP\SERIALCOMM and walks its value names. It compares each value's data, such as "COM3", to the caller's string with a plain `Equals`, and the comment above that test says names must match exactly, including case. The public overloads, though, advertise "com port name/Number". A caller who passes "3" or "com3" gets the "Port not found!" exception. The port is present, but the only accepted spelling is the one the registry happens to store. That is a gap between the documented input and what the method does.

I want one place that turns any accepted spelling into a canonical form. A private static `NormalizePortName` will trim the input. If what is left is purely digits, it prefixes "COM", using the parsed number so that "03" becomes "COM3" rather than "COM03". It then upper-cases with the invariant culture. Both sides of the comparison go through it: the caller's string once before the loop, and each registry value inside it. The comparison then uses `String.Equals` with `StringComparison.Ordinal`. Because both values are already upper-cased, ordinal is enough and avoids culture surprises such as the Turkish dotted I.

I could instead just switch to a case-insensitive comparison. That would fix "com3" but not "3" or padded input, so a small normaliser is the better fit for "name/Number". I also want to avoid guessing device paths from the number through the value names like \Device\Serial0. That numbering need not line up with COM numbers, so the registry data stays the key we match on.

For edge cases, a null port keeps its current outcome. The normaliser returns null for null, `String.Equals` against a non-null name is false, and the same "Port not found!" exception follows. An empty or whitespace-only string normalises to "", matches nothing, and also throws as before. Digit parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside and other decorations are not treated as numbers. Text like "-3" stays as is and simply fails to match. Every string that matched before still matches, because an exact match normalises identically on both sides. The only way the chosen port could change is if the registry held two values that normalise to the same name, such as names differing only in case, padding or a bare-number spelling, which does not happen for real COM names. I also have to replace the "must match exactly, including case" comment, which would otherwise be false.

As an example, take "com3" on a machine whose registry maps \Device\Serial0 to "COM3". The current code finds no equal value and throws "Port not found!". The new code normalises both to "COM3", matches, and runs the helper with "Serial0". Likewise " 3 " currently throws and now resolves to "COM3". A test should pin "3", "03", "com3", " COM3 " and "COM3" all to the same port, and confirm that "", "-3" and null still throw "Port not found!".

@@ -18,16 +18,33 @@
 			return init(comport, path);
 		}
 		
+		/// Accepts a bare port number ("3") as well as a name in any case ("com3"), ignoring
+		/// surrounding whitespace, so every form resolves to the same canonical name ("COM3").
+		private static string NormalizePortName(string comport)
+		{
+			if (comport == null)
+				return null;
+			
+			string name = comport.Trim();
+			int number;
+			if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+				name = "COM" + number;
+			
+			return name.ToUpperInvariant();
+		}
+		
 		private string init(string comport, string path)
 		{
 			string id = "";
 			
 			Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
 			
+			string wanted = NormalizePortName(comport);
+			
 			foreach(string keyname in rk.GetValueNames())
 			{
-				// Port names must match exactly, including case.
-				if (rk.GetValue(keyname).ToString().Equals(comport))
+				// Port names are compared after normalisation, so "3", "com3" and "COM3" all match COM3.
+				if (String.Equals(NormalizePortName(rk.GetValue(keyname).ToString()), wanted, StringComparison.Ordinal))
 				{
 					id = keyname;
 					break;
